When several Windows services match a component's name pattern, for example two database versions installed side by side, the probe looks only at whichever match comes first. If that one is stopped while another is running, the component is reported as an error although it is in service.

The probe should judge the component by a running match whenever there is one. It should also mention the other matching services and their states in the result text, so an operator can see what else is on the machine. Hosts with a single match must get the same result as today.

The script pipes every Win32_Service whose name fits ServiceNamePattern into Select-Object -First 1 and works with that single object from then on. Name, state, executable and version all come from it, and Parse returns Installed only if its state is Running. Nothing in the query sets an order or looks at the state, so which service gets judged is an accident of enumeration. The pattern is a LIKE expression, so more than one match is quite possible, and the probes for MySQL, PostgreSQL and Redis all inherit this behaviour.

Take a host where postgresql-x64-14 is left over and Stopped, postgresql-x64-16 is Running, and the older one is enumerated first. Today the line carries SERVICE=postgresql-x64-14 and STATE=Stopped, and Parse returns an Error reading "服务 postgresql-x64-14 状态 Stopped". The running server is never mentioned. With the new selection the line carries SERVICE=postgresql-x64-16, STATE=Running and OTHERS=postgresql-x64-14 (Stopped), and Parse returns Installed with "服务 postgresql-x64-16 运行中;另有匹配服务: postgresql-x64-14 (Stopped)". The version and executable then belong to the running server too, because the path extraction works on whatever $svc holds.

I make the choice in the script rather than in Parse. Printing one FOUND line per service and choosing in C# would also work, but it would run the version argument against every matching executable and turn a one-line output into a multi-line one, which the helper that reads the fields is probably not built for. Choosing before the path is extracted keeps one executable call and one line. I also prefer a Where-Object on the state with a fallback to $all[0] over sorting by state: the fallback is exactly the service that is picked today, and I do not have to rely on how Sort-Object treats equal keys.

When no match is running, the result is still an Error about the first match, with its version and executable, and the text now also names the remaining ones. When two are running, the first running one wins and the other appears as Running in the text, which is useful in itself. With a single match $others is an empty string, AppendOthers hands the message back untouched, and the result equals the present one. With no match the array count is zero and the script prints MISSING and exits, as it does now. Wrapping the query in @() matters here, because it gives a dependable Count for zero, one or many services.

There is a cost to preferring a running match. If a pattern is broad enough to catch a helper service, a running helper now wins over a stopped server. The present code can pick the helper as well, whenever it happens to come first, but the preference makes that systematic. I cannot settle it in the base class, so I say it in the remarks on ServiceNamePattern, and the patterns in the three probes still have to be checked against it. The list of other services at least makes such a mix-up visible in the result.

The new field sits between EXE and VERSION, so the free text from the executable stays last. ValueOf probably returns an empty string for a key it does not find, which would let canned output without OTHERS parse as before; that needs a quick check. AppendOthers treats blank text as nothing to add. The result text grows only when there are several matches, and anything that compares it literally would notice, though it is probably just displayed.

Tests on Parse should pin four cases: running with empty OTHERS gives today's exact text, running with one other gives the suffix, stopped with another stopped service stays an Error carrying version and executable, and the suffix keeps each state. The selection itself lives in PowerShell, so it is best exercised on a Windows machine with a stopped match enumerated ahead of a running one.

@@ -1,8 +1,9 @@
 /*
- * Shared probe for components running as Windows services. The script takes the first
- * Win32_Service matching the subclass pattern, extracts the executable path from its command line,
- * and runs it with the version argument. It prints one FOUND line with SERVICE, STATE, EXE and
- * VERSION fields. Parse turns that line into Installed only when the service is running.
+ * Shared probe for components running as Windows services. Among the Win32_Service entries matching
+ * the subclass pattern, the script takes the first running one, or the first one if none is running.
+ * It extracts the executable path from the command line and runs it with the version argument. It
+ * prints one FOUND line with SERVICE, STATE, EXE, OTHERS and VERSION fields, where OTHERS names the
+ * matches that were not taken. Parse turns that line into Installed only when the service is running.
  */
 using System.Text.RegularExpressions;
 using Belrotec.LogiMaster.Deploy.Commands;
@@ -13,6 +14,11 @@
 public abstract class WindowsServiceProbeBase : ScriptProbeBase
 {
     /// <summary>服务名匹配模式(Win32_Service LIKE 的模式字符串)。</summary>
+    /// <remarks>
+    /// Several services may match when versions are installed side by side. A running match is
+    /// preferred and the rest are only named in the result text, so the pattern should be narrow
+    /// enough to leave out helper services.
+    /// </remarks>
     protected abstract string ServiceNamePattern { get; }
 
     /// <summary>探可执行文件版本的参数(pg 用 <c>--version</c>;mysql/redis 亦支持)。</summary>
@@ -26,11 +32,16 @@
     protected override string BuildScript(CommandContext context)
     {
         // 只读:Get-CimInstance Win32_Service + 可选 --version;缺失时输出 MISSING
-        return $"$svc = Get-CimInstance Win32_Service -Filter \"Name LIKE '{ServiceNamePattern}'\" | " +
-               $"Select-Object -First 1; if (-not $svc) {{ Write-Output 'MISSING'; exit 0 }}; " +
+        // A running match wins over a stopped one that happens to be listed first. The matches not
+        // taken go into OTHERS as "Name (State)", separated by commas; it is empty for a single match.
+        return $"$all = @(Get-CimInstance Win32_Service -Filter \"Name LIKE '{ServiceNamePattern}'\"); " +
+               $"if ($all.Count -eq 0) {{ Write-Output 'MISSING'; exit 0 }}; " +
+               $"$svc = $all | Where-Object {{ $_.State -eq 'Running' }} | Select-Object -First 1; " +
+               $"if (-not $svc) {{ $svc = $all[0] }}; " +
+               $"$others = @($all | Where-Object {{ $_.Name -ne $svc.Name }} | ForEach-Object {{ $_.Name + ' (' + $_.State + ')' }}) -join ', '; " +
                $"$exe = ''; if ($svc.PathName -match '^\"?([^\"]+?\\.exe)') {{ $exe = $Matches[1] }}; " +
                $"$ver = ''; if ($exe -and (Test-Path -LiteralPath $exe)) {{ try {{ $ver = (& $exe {VersionArgument} 2>&1 | Out-String).Trim() }} catch {{ $ver = '' }} }}; " +
-               $"Write-Output ('FOUND|SERVICE=' + $svc.Name + '|STATE=' + $svc.State + '|EXE=' + $exe + '|VERSION=' + ($ver -replace '[\\r\\n|]', ' '))";
+               $"Write-Output ('FOUND|SERVICE=' + $svc.Name + '|STATE=' + $svc.State + '|EXE=' + $exe + '|OTHERS=' + $others + '|VERSION=' + ($ver -replace '[\\r\\n|]', ' '))";
     }
 
     protected override ProbeResult Parse(string stdout, CommandContext context)
@@ -44,15 +55,22 @@
         var exe = ValueOf(stdout, "EXE");
         var version = ExtractVersion(ValueOf(stdout, "VERSION"));
         var serviceName = ValueOf(stdout, "SERVICE");
+        var others = ValueOf(stdout, "OTHERS");
 
-        // A found but stopped service is an Error, not Missing, and it still reports its version
-        // and executable.
+        // Reached only when no match is running. That is an Error, not Missing, and it still
+        // reports the version and executable of the service taken.
         if (!state.Equals("Running", StringComparison.OrdinalIgnoreCase))
         {
-            return ProbeResult.Error(Prerequisite, $"服务 {serviceName} 状态 {state}", version, exe);
+            return ProbeResult.Error(Prerequisite, AppendOthers($"服务 {serviceName} 状态 {state}", others), version, exe);
         }
 
-        return ProbeResult.Installed(Prerequisite, version, $"服务 {serviceName} 运行中", exe);
+        return ProbeResult.Installed(Prerequisite, version, AppendOthers($"服务 {serviceName} 运行中", others), exe);
+    }
+
+    /// <summary>Adds the other matching services to the result text; a single match leaves it as is.</summary>
+    private static string AppendOthers(string message, string others)
+    {
+        return string.IsNullOrWhiteSpace(others) ? message : $"{message};另有匹配服务: {others}";
     }
 
     /// <summary>从版本输出中截取首个点分版本号;未找到时返回 <see langword="null"/>。</summary>
